The XML-RPC request checks prove less than they claim. Dates and doubles are meant to go out the same in every culture, but the only culture tried writes a date's separators and year just as the protocol does. The checks also search the raw request text, so a wrong method name or swapped arguments would pass, and strings, integers and booleans are never sent. Please make these checks strict about method, order, type and value, cover cultures that really alter dates, check that a server's own fault code survives, and confirm that the login check sends the typed credentials.

The request test today sends a DateTime and the double 1.5 with the current culture set to de-DE, then looks for two fragments in the first recorded body. Its summary says argument values must be written without regard to culture, which is the right promise for a wire format. What I doubt is whether the test holds the request code to it.

For the double it does. Under de-DE, 1.5 formats as "1,5", so a writer using the current culture produces a double element holding 1,5 and the search for 1.5 fails.

For the date it does not. The expected text is 20260102T03:04:05, and the only parts of yyyyMMddTHH:mm:ss a culture can change are the year, month and day, through its calendar, and the colon, which in a custom .NET format stands for the culture's time separator. German uses the Gregorian calendar and a colon. A writer that calls ToString with that format and no culture gives exactly 20260102T03:04:05 there, so the mistake the summary warns about goes through unnoticed.

Two more cultures close that gap. Finnish separates time parts with a dot, so the same careless writer gives 20260102T03.04.05 under fi-FI. Thai counts years in the Buddhist era by default, so under th-TH it gives 25690102T03:04:05. Both differ from what the protocol wants. I keep de-DE because it is the one that catches the decimal comma most plainly, and make the test a theory with one row per culture, so a failure names the culture responsible.

The second weakness is how the request is read. Assert.Contains on the raw body says a fragment is somewhere in the text. If the two arguments went out in reverse order, or the method name were something other than test.values, both assertions would still hold. XML-RPC arguments are positional, so order is as much a part of a call as the values are, and a blog that receives them swapped misreads the call.

So I want the tests to see the request as XML. CannedServer gets LastCall, which parses the most recent body into an element, and a small Arguments helper turns each parameter into its type name and its text, such as "double 1.5". Comparing a whole list of those pins count, order, type and value in a single assertion. A body that is not well-formed XML now fails too, which is right, since no real server could read it.

I considered leaving the substring style and just searching for more fragments. That would tie the tests to spelling the protocol leaves open: an ampersand in a string may be escaped or sit in a CDATA section, and both mean the same to a server. Parsing removes that difference. For the same reason Arguments treats i4 as int and a value with no type element as a string, because the protocol allows both forms and the tests have no business choosing between them.

With that in place, covering the other simple types costs little. One new test sends a string, an int, both booleans and a negative double in one call and checks the method name as well. The string is R&D <b>5 > 4</b>, chosen because it only comes back whole if the markup in it was escaped; written raw, its bare ampersand makes the body unparseable. Blog post bodies are HTML, so this is probably the most used path through the writer. The booleans must arrive as 1 and 0.

The recorded list is also read without care today. The listener task adds to Calls under a lock on another thread, while the test indexes it with no lock at all. It gets away with this because the wait handle is signalled after the answer arrives. Since LastCall becomes the only reader, I make the list private and take the same lock there, so a later test cannot repeat the unlocked read.

Setting the culture, sending, waiting and restoring goes into one helper, SentCall. The restore stays in a finally, and the wait for up to ten seconds stays as it is. The culture has to remain switched until the call has completed, because the arguments may well be formatted after Execute returns; restoring it earlier could let the test pass for the wrong reason.

The unsupported long keeps its check, fault code -1 from a server that answers success, and so does the conversion of "x" to a default int. They move into a test of their own, as they have nothing to do with culture. Beside them I add the opposite case: a server that answers with a fault of code 403 must give the caller 403. Without it, code that reports -1 for every failure would satisfy the existing assertion. The same variable holds -1 beforehand, so a handler that never runs fails the new assertion as well.

The account test has a related blind spot. Its first server returns malformed XML and the test expects "r" in the label. An "r" would probably also appear if the request went astray or carried the wrong user, because a failed login is shown the same way. Before that server stops, I check that the last call it received holds "ann" and "wrong" as string arguments. I do not pin their positions or the method name there, since which login call the program makes is its own choice.

One thing still has to be checked when this runs: whether the writer really formats dates with the invariant culture. Nothing so far has tested it, and if it does not, the Finnish and Thai rows will fail. That would be a true defect in what is sent to blogs from those systems, and the remedy belongs in the writer, not in a softer test.

I leave out structs, arrays and binary values. Their nesting would need a fuller reader than type and text, and the publishing of images most likely exercises them against the blog server already. The simple values are where culture, escaping and order go wrong quietly, so that is where strictness earns its keep.

@@ -4,8 +4,8 @@
  * creates and saves a topic with some images. PublishDialogWithAccount then points an account at a
  * local BlogServer, so publishing goes over loopback. Background work is awaited with WaitUntil,
  * which polls a condition between host waits. Where a test needs a set reply, CannedServer answers
- * every request with a fixed body and records each request body so the tests can check what the
- * request code wrote.
+ * every request with a fixed body and records each request, which the tests read back as XML to
+ * check the method, the arguments and their types.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +93,14 @@
             return host.Find("PublishProgress/DoneButton").Visibility == Visibility.Visible;
         }
 
-        // a server on 127.0.0.1 answering every call with one body; Calls keeps what it was sent
+        // a server on 127.0.0.1 answering every call with one body; LastCall gives what it was sent
         class CannedServer
         {
             /// <summary>
             /// Request bodies in arrival order. The listener task adds to this list under a lock on
-            /// it, since it runs on another thread.
+            /// it, since it runs on another thread; LastCall reads it under the same lock.
             /// </summary>
-            public readonly List<string> Calls = new List<string>();
+            readonly List<string> calls = new List<string>();
             public readonly string Url;
             readonly HttpListener listener = new HttpListener();
 
@@ -123,7 +123,7 @@
                     while (true)
                     {
                         var context = listener.GetContext();
-                        lock (Calls) Calls.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                        lock (calls) calls.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
                         byte[] bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -135,6 +135,53 @@
             /// Closing the listener stops it answering; requests made after this get no reply.
             /// </summary>
             public void Stop() { listener.Close(); }
+
+            // the latest request as its methodCall element; throws if none came or it is not XML
+            public XElement LastCall()
+            {
+                lock (calls) return XElement.Parse(calls.Last());
+            }
+        }
+
+        // a successful answer, for tests that only look at the request
+        const string TrueAnswer = "<?xml version=\"1.0\"?><methodResponse><params><param><value><boolean>1</boolean></value></param></params></methodResponse>";
+
+        /// <summary>
+        /// Calls test.values with the arguments under the named culture and returns the request the
+        /// server got. The culture stays switched until the call has completed, and is restored in
+        /// finally even when an assertion throws.
+        /// </summary>
+        static XElement SentCall(CannedServer server, string cultureName, params object[] arguments)
+        {
+            var service = new XmlRpcService(server.Url + "xmlrpc.php");
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                // Execute returns an async result; waiting up to ten seconds on its handle makes
+                // sure the server has recorded the call before it is read.
+                var sent = new XmlRpcRequest(service, "test.values", arguments).Execute();
+                Assert.True(sent.AsyncWaitHandle.WaitOne(10000));
+                return server.LastCall();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The arguments of a call in order, each as its type and text, like "double 1.5". The
+        /// protocol lets a string go without a type element and has i4 as another name for int.
+        /// </summary>
+        static IEnumerable<string> Arguments(XElement call)
+        {
+            return call.Descendants("param").Elements("value").Select(value =>
+            {
+                var typed = value.Elements().SingleOrDefault();
+                if (typed == null) return "string " + value.Value;
+                return (typed.Name == "i4" ? "int" : typed.Name.LocalName) + " " + typed.Value;
+            });
         }
 
         /// <summary>
@@ -214,31 +261,42 @@
         }
 
         /// <summary>
-        /// Argument values must be written without regard to culture. Under de-DE, 1.5 would format
-        /// as "1,5", so the culture is switched for the first call and restored in finally even
-        /// when an assertion throws. The DateTime must go out as yyyyMMddTHH:mm:ss, with no
-        /// separators in the date part.
-        /// </summary>
-        [Fact]
-        public void RequestsSendDatesAndDoublesAsTheProtocolWritesThemAndAnUnsupportedValueAsAFault()
-        {
-            var server = new CannedServer("<?xml version=\"1.0\"?><methodResponse><params><param><value><boolean>1</boolean></value></param></params></methodResponse>");
+        /// Every argument must reach the server in its place and with its own type. The string
+        /// holds markup, so it only comes back whole when the request escaped it.
+        /// </summary>
+        [Fact]
+        public void RequestsSendEveryArgumentInOrderWithItsType()
+        {
+            var server = new CannedServer(TrueAnswer);
+            var call = SentCall(server, "en-US", "R&D <b>5 > 4</b>", 7, true, false, -2.5);
+            Assert.Equal("test.values", (string)call.Element("methodName"));
+            Assert.Equal(new[] { "string R&D <b>5 > 4</b>", "int 7", "boolean 1", "boolean 0", "double -2.5" }, Arguments(call));
+            server.Stop();
+        }
+
+        /// <summary>
+        /// Argument values must be written without regard to culture. de-DE would write 1.5 as
+        /// "1,5", fi-FI puts dots between the parts of a time, and th-TH counts 2026 as 2569. The
+        /// DateTime must go out as yyyyMMddTHH:mm:ss, with no separators in the date part.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        public void RequestsSendDatesAndDoublesAsTheProtocolWritesThem(string cultureName)
+        {
+            var server = new CannedServer(TrueAnswer);
+            var call = SentCall(server, cultureName, new DateTime(2026, 1, 2, 3, 4, 5), 1.5);
+            Assert.Equal(new[] { "dateTime.iso8601 20260102T03:04:05", "double 1.5" }, Arguments(call));
+            server.Stop();
+        }
+
+        // -1 marks a call that failed on this side; a fault from the server has the server's code
+        [Fact]
+        public void AnUnsupportedValueAndAFaultOfTheServerBothReachTheHandler()
+        {
+            var server = new CannedServer(TrueAnswer);
             var service = new XmlRpcService(server.Url + "xmlrpc.php");
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var sent = new XmlRpcRequest(service, "test.values", new object[] { new DateTime(2026, 1, 2, 3, 4, 5), 1.5 }).Execute();
-                // Execute returns an async result; waiting up to ten seconds on its handle makes
-                // sure the server has recorded the call before Calls[0] is read.
-                Assert.True(sent.AsyncWaitHandle.WaitOne(10000));
-                Assert.Contains("<dateTime.iso8601>20260102T03:04:05</dateTime.iso8601>", server.Calls[0]);
-                Assert.Contains("<double>1.5</double>", server.Calls[0]);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
 
             // A long is a value the request writer does not support. The call still completes, and
             // the response handed to the handler converts to a Fault with code -1.
@@ -249,6 +307,13 @@
             Assert.Equal(-1, fault.FaultCode);
             // a value of another type gives the requested type's default
             Assert.Equal(0, XmlRpcResponse.TryCast(typeof(int), "x"));
+
+            var refusing = new CannedServer("<?xml version=\"1.0\"?><methodResponse><fault><value><struct><member><name>faultCode</name><value><int>403</int></value></member><member><name>faultString</name><value><string>refused</string></value></member></struct></value></fault></methodResponse>");
+            request = new XmlRpcRequest(new XmlRpcService(refusing.Url + "xmlrpc.php"), "test.values", new object[] { 1.5 });
+            request.XmlRpcCallCompleteHandler += (response, state) => fault = (Fault)response.TryCast(typeof(Fault));
+            Assert.True(request.Execute().AsyncWaitHandle.WaitOne(10000));
+            Assert.Equal(403, fault.FaultCode);
+            refusing.Stop();
             server.Stop();
         }
 
@@ -278,6 +343,10 @@
             host.Execute("click CheckLoginButton");
             WaitUntil(host, () => tickCross.Visibility == Visibility.Visible);
             Assert.Equal("r", tickCross.Text);
+            // the cross must follow a login that was really sent, with what was typed
+            var login = Arguments(garbled.LastCall());
+            Assert.Contains("string ann", login);
+            Assert.Contains("string wrong", login);
             garbled.Stop();
 
             // Only the URL changes and the wrong password stays, so this time the blog itself
